The screen-edge wrapping in the player controller is hard to maintain. The eight edge markers are handled by eight near-identical branches. Each marker's name is written out in several separate places, and the destination is a bare number that only means something through the order of a list built in Start. Adding, renaming or re-pairing a marker means changing all of these places consistently, and a mismatch fails silently.

There is also a real defect. A trigger tagged EndOfScene whose name is not one of the eight markers sets the wrap latch without moving the character. After that, wrapping stays switched off until the character happens to leave the old destination marker or respawns.

Wanted: each marker's pairing and wrapped axes are declared once. Wrapping behaves exactly as today for the eight markers, and unknown EndOfScene triggers are ignored.

Today each marker's identity lives in four places. Start caches positions into eight fields: four floats for the straight edges and four vectors for the corners. A second block in Start adds the eight names to targetMarkerList in a fixed order. OnTriggerEnter2D compares other.gameObject.name against each literal and writes a hard-coded integer into targetMarker. OnTriggerExit2D looks that integer up in targetMarkerList to decide whether the latch can be released.

The doc comment on targetMarker already admits the weak point: the indices depend on the order of the Add calls. If someone swaps two Add lines, the exit test compares against the wrong name. The latch then either never clears or clears on the wrong marker, and nothing complains.

The eight branches in OnTriggerEnter2D differ only in data. Each names an opposite marker. Each says whether x, y or both take the opposite marker's coordinate. Each sets the speed on those same axes to velXSign or velYSign times MaxSpeed. The straight edges keep the other coordinate, and the corners take both coordinates from the opposite corner.

That means a single table entry carries everything a branch does: the opposite name, a flag for x and a flag for y. The new position is the opposite's coordinate on wrapped axes and the current one elsewhere. The new velocity is the signed MaxSpeed on wrapped axes and the current component elsewhere.

I also want to fix a defect that the present shape hides. The latch assignment runs as soon as the tag is EndOfScene and the latch is clear, before any name is checked. A trigger with that tag but an unexpected name therefore sets enterEndOfScene to true, moves nothing, and leaves targetMarker at its previous value. From then on every real marker is ignored, because the guard is !enterEndOfScene. The only ways out are leaving whichever marker targetMarker last pointed at, or the respawn paths that reset enterEndOfScene.

Looking the name up first removes that failure outright. An unknown name is simply not a wrap, so the latch stays untouched.

I considered keeping the list and the index but generating the indices from the list instead of hard-coding them. That keeps the parallel structure and the eight branches, and it only moves the coupling around. I also considered two dictionaries, one for opposite names and one for positions. But the axis flags would still need a third structure or a switch. A small private nested class holding the opposite name, both flags and the cached opposite position keeps everything about one marker together. A Dictionary keyed by the marker's own name fits the lookup exactly. System.Collections.Generic is already imported, so nothing new is needed there.

The destination can then be recorded as the opposite's name rather than an index. OnTriggerExit2D compares other.gameObject.name with that string directly, and the list disappears.

Start keeps its failure behaviour. Every marker must still exist under its exact name, because GameObject.Find returning null makes the .transform access throw, just as today. Each of the eight names appears exactly once as some other marker's opposite. So looping over the table and finding each entry's opposite looks up all eight exactly once, and a missing marker is caught as before. Only the order of the lookups changes, and that order has no visible effect. I keep the comment about exact names and extend it to say why the loop covers them all.

Behaviour for the eight real markers has to stay identical. Take a character at world (-8.1, 2, 0) moving with velocity (-1.2, 0.5), with MaxSpeed 3, entering LeftMarker. Under the present lines it moves to (rightMarkerX, 2, 0). Its velocity becomes (-3, 0.5), because velXSign is -1 and y is kept, and targetMarker becomes 1, which maps to "RightMarker".

Under the table, LeftMarker's entry wraps x only with opposite RightMarker. The position becomes (RightMarker.x, 2, 0), the velocity (-3, 0.5), and the recorded target "RightMarker". Leaving RightMarker clears the latch in both versions.

For a corner, DLMarker with velocity (0.4, -2): today the character goes to urMarker's x and y with velocity (3, -3) and target 7, which is "URMarker". The table entry wraps both axes with opposite URMarker, so it gives the same position, the same velocity and the target name "URMarker".

A few details need care. Mathf.Sign returns 1 for zero, so a crossing with no speed on a wrapped axis still launches at +MaxSpeed. That matches today because I use the same sign calls, now read from the copied vel instead of querying the Rigidbody2D again. Since vel is read before anything is assigned, the values are identical.

The old code passed a Vector3 to velocity and relied on the implicit conversion. I build a Vector2 directly, which gives the same result. The z of the position is kept from pos, as before.

Wrapping while parented to a rope is not something I am changing. The position is set in world space as now, and whatever computePlayerOrientation does afterwards is unaffected.

The initial state differs slightly. targetMarker started at 0, pointing at "LeftMarker", while the name string starts as null. That is harmless: the latch can now only be set by a real wrap, and a real wrap always records a name before any exit test can matter. The respawn paths in Update and the EndOfGame branch still clear enterEndOfScene. They leave the recorded name alone, which is fine because the next wrap overwrites it.

The other trigger handling in OnTriggerEnter2D is independent of the wrap block and stays exactly as it is: sharks, SharkNose, flies and EndOfGame. One thing needs checking: the local declared for the TryGetValue out parameter must not clash with names in those later blocks. They only declare sharkScript and sharkVel, so it does not. Nothing outside the class touches the removed private fields. SharkSapwner only sets StartPoint, InIntro and GmOver and reads CollectedFlyes, so those members stay as they are.

A test should drive each of the eight markers with a known position and velocity. It should assert the resulting position, velocity and recorded destination, compared against the values the branch formulas give. It should check that a second EndOfScene entry is ignored while the latch is set, and that exiting a non-destination marker does not clear the latch while exiting the destination does. Finally, it should confirm that an EndOfScene trigger with an unknown name neither moves the character nor blocks the next wrap through a real marker.

@@ -57,20 +57,17 @@
 	/// marker or on respawn.
 	/// </summary>
 	private bool enterEndOfScene;
-	private float leftMarkerX;
-	private float rightMarkerX;
-	private float upMarkerY;
-	private float downMarkerY;
-	private Vector3 dlMarker;
-	private Vector3 drMarker;
-	private Vector3 ulMarker;
-	private Vector3 urMarker;
-	/// <summary>
-	/// Index into targetMarkerList of the marker the last wrap moved the character to; the indices
-	/// set in OnTriggerEnter2D depend on the order of the Add calls in Start.
-	/// </summary>
-	private int targetMarker;
-	private List<string> targetMarkerList = new List<string>(); 
+	/// <summary>
+	/// Edge markers by name, each with the marker a crossing moves the character to and the axes
+	/// that crossing wraps. Filled in Start; a trigger tagged EndOfScene whose name is not a key
+	/// here does not wrap and does not set the latch.
+	/// </summary>
+	private Dictionary<string, EdgeWrap> edgeWraps = new Dictionary<string, EdgeWrap>();
+	/// <summary>
+	/// Name of the marker the last wrap moved the character to; leaving that marker clears the
+	/// latch.
+	/// </summary>
+	private string targetMarkerName;
 	/// <summary>
 	/// postJump is armed by a jump, and canPostJump by a touch in the air; together they allow one
 	/// weaker follow-up jump.
@@ -105,26 +102,23 @@
 		col2D = GetComponent<Collider2D>();
 		
 		GmOver = false;
+		// Each edge marker names its opposite and the axes a crossing wraps: straight edges wrap
+		// one axis, diagonal corners wrap both.
+		edgeWraps.Add("LeftMarker", new EdgeWrap("RightMarker", true, false));
+		edgeWraps.Add("RightMarker", new EdgeWrap("LeftMarker", true, false));
+		edgeWraps.Add("UpMarker", new EdgeWrap("DownMarker", false, true));
+		edgeWraps.Add("DownMarker", new EdgeWrap("UpMarker", false, true));
+		edgeWraps.Add("DLMarker", new EdgeWrap("URMarker", true, true));
+		edgeWraps.Add("DRMarker", new EdgeWrap("ULMarker", true, true));
+		edgeWraps.Add("ULMarker", new EdgeWrap("DRMarker", true, true));
+		edgeWraps.Add("URMarker", new EdgeWrap("DLMarker", true, true));
 		// Every marker must exist by this exact name, since GameObject.Find returns null and the
-		// .transform access would throw.
-		leftMarkerX = GameObject.Find("LeftMarker").transform.position.x;
-		rightMarkerX = GameObject.Find("RightMarker").transform.position.x;
-		upMarkerY = GameObject.Find("UpMarker").transform.position.y;
-		downMarkerY = GameObject.Find("DownMarker").transform.position.y;
-		dlMarker = GameObject.Find("DLMarker").transform.position;
-		drMarker = GameObject.Find("DRMarker").transform.position;
-		ulMarker = GameObject.Find("ULMarker").transform.position;
-		urMarker = GameObject.Find("URMarker").transform.position;
-		// The order fixes the indices: LeftMarker 0, RightMarker 1, UpMarker 2, DownMarker 3,
-		// DLMarker 4, DRMarker 5, ULMarker 6, URMarker 7.
-		targetMarkerList.Add("LeftMarker");
-		targetMarkerList.Add("RightMarker");
-		targetMarkerList.Add("UpMarker");
-		targetMarkerList.Add("DownMarker");
-		targetMarkerList.Add("DLMarker");
-		targetMarkerList.Add("DRMarker");
-		targetMarkerList.Add("ULMarker");
-		targetMarkerList.Add("URMarker");
+		// .transform access would throw. Each of the eight is the opposite of exactly one other,
+		// so this loop looks every marker up once.
+		foreach(EdgeWrap wrap in edgeWraps.Values)
+		{
+			wrap.OppositePosition = GameObject.Find(wrap.Opposite).transform.position;
+		}
 		CollectedFlyes =0;
 		lastCollectedFlyes=0;
 		defaultColor = GetComponent<SpriteRenderer>().color;
@@ -508,65 +502,25 @@
 	}
 	
 	void OnTriggerEnter2D(Collider2D other) {
-		// Each edge marker moves the character to its opposite: straight edges keep the other
-		// coordinate, and diagonal corners move to the opposite corner. The speed along the
-		// crossed axis is set to full MaxSpeed in its current direction. For example, LeftMarker
-		// moves x to rightMarkerX and records target 1.
-		if(( other.tag == "EndOfScene" ) && !enterEndOfScene)
+		// Each edge marker moves the character to its opposite: wrapped axes take the opposite
+		// marker's coordinate and the other axis is kept, so straight edges keep the other
+		// coordinate and diagonal corners move to the opposite corner. The speed along each
+		// wrapped axis is set to full MaxSpeed in its current direction. For example, LeftMarker
+		// moves x to the RightMarker's x and records RightMarker as the target. Triggers whose
+		// name is not a known marker are ignored and leave the latch alone.
+		EdgeWrap wrap;
+		if(( other.tag == "EndOfScene" ) && !enterEndOfScene && edgeWraps.TryGetValue(other.gameObject.name, out wrap))
 		{
 			enterEndOfScene = true;
 			Vector2 vel = GetComponent<Rigidbody2D>().velocity;
 			Vector3 pos = this.gameObject.transform.position;
-			float velXSign = Mathf.Sign(GetComponent<Rigidbody2D>().velocity.x);
-			float velYSign = Mathf.Sign(GetComponent<Rigidbody2D>().velocity.y);
-			if(other.gameObject.name=="LeftMarker")
-			{
-				this.gameObject.transform.position = new Vector3(rightMarkerX, pos.y, pos.z);
-				GetComponent<Rigidbody2D>().velocity = new Vector3(velXSign*MaxSpeed, vel.y);
-				targetMarker = 1;
-			}
-			if(other.gameObject.name=="RightMarker")
-			{
-				this.gameObject.transform.position = new Vector3(leftMarkerX, pos.y, pos.z);
-				GetComponent<Rigidbody2D>().velocity = new Vector3(velXSign*MaxSpeed, vel.y);
-				targetMarker = 0;
-			}
-			if(other.gameObject.name=="UpMarker")
-			{
-				this.gameObject.transform.position = new Vector3(pos.x ,downMarkerY, pos.z);
-				GetComponent<Rigidbody2D>().velocity = new Vector3(vel.x, velYSign*MaxSpeed);
-				targetMarker = 3;
-			}
-			if(other.gameObject.name=="DownMarker")
-			{
-				this.gameObject.transform.position = new Vector3(pos.x ,upMarkerY, pos.z);
-				GetComponent<Rigidbody2D>().velocity = new Vector3(vel.x, velYSign*MaxSpeed);
-				targetMarker = 2;
-			}
-			if(other.gameObject.name=="DLMarker")
-			{
-				this.gameObject.transform.position = new Vector3(urMarker.x ,urMarker.y, pos.z);
-				GetComponent<Rigidbody2D>().velocity = new Vector3(velXSign*MaxSpeed, velYSign*MaxSpeed);
-				targetMarker = 7;
-			}
-			if(other.gameObject.name=="DRMarker")
-			{
-				this.gameObject.transform.position = new Vector3(ulMarker.x ,ulMarker.y, pos.z);
-				GetComponent<Rigidbody2D>().velocity = new Vector3(velXSign*MaxSpeed, velYSign*MaxSpeed);
-				targetMarker = 6;
-			}
-			if(other.gameObject.name=="ULMarker")
-			{
-				this.gameObject.transform.position = new Vector3(drMarker.x ,drMarker.y, pos.z);
-				GetComponent<Rigidbody2D>().velocity = new Vector3(velXSign*MaxSpeed, velYSign*MaxSpeed);
-				targetMarker = 5;
-			}
-			if(other.gameObject.name=="URMarker")
-			{
-				this.gameObject.transform.position = new Vector3(dlMarker.x ,dlMarker.y, pos.z);
-				GetComponent<Rigidbody2D>().velocity = new Vector3(velXSign*MaxSpeed, velYSign*MaxSpeed);
-				targetMarker = 4;
-			}
+			float velXSign = Mathf.Sign(vel.x);
+			float velYSign = Mathf.Sign(vel.y);
+			float newX = wrap.WrapsX ? wrap.OppositePosition.x : pos.x;
+			float newY = wrap.WrapsY ? wrap.OppositePosition.y : pos.y;
+			this.gameObject.transform.position = new Vector3(newX, newY, pos.z);
+			GetComponent<Rigidbody2D>().velocity = new Vector2(wrap.WrapsX ? velXSign*MaxSpeed : vel.x, wrap.WrapsY ? velYSign*MaxSpeed : vel.y);
+			targetMarkerName = wrap.Opposite;
 		}
 		// A hit costs 20 energy, with the shark's velocity as knockback, or 64 energy with doubled
 		// knockback when IsMegaShark is set.
@@ -650,7 +604,7 @@
 		GetComponent<SpriteRenderer>().color = defaultColor;
 		// The latch clears only when leaving the marker the character was moved to, so the arrival
 		// trigger cannot send it back.
-		if((other.tag == "EndOfScene") &&  other.gameObject.name == targetMarkerList[targetMarker])
+		if((other.tag == "EndOfScene") &&  other.gameObject.name == targetMarkerName)
 		{
 			enterEndOfScene= false;
 		}
@@ -677,4 +631,23 @@
 		enterEndOfScene=false;
 	}
 	
+	/// <summary>
+	/// One edge marker's wrap: the marker a crossing moves the character to, which axes take that
+	/// marker's coordinate and speed, and the opposite marker's position cached in Start.
+	/// </summary>
+	private class EdgeWrap
+	{
+		public string Opposite;
+		public bool WrapsX;
+		public bool WrapsY;
+		public Vector3 OppositePosition;
+		
+		public EdgeWrap(string opposite, bool wrapsX, bool wrapsY)
+		{
+			Opposite = opposite;
+			WrapsX = wrapsX;
+			WrapsY = wrapsY;
+		}
+	}
+	
 }
